The update handler for Device Reset Locally is hard to follow. In the middle of deciding whether to notify and reset, it works out inline, with a switch over every destination type, a piece of text that only the log needs. It also spells out the same log message twice, differing in one word. Make the handler read as its actual steps, with the log wording kept in one place, so that the order of notification and reset is easy to check. Behaviour must not change: same log texts, same report, same reset, same handling of null or foreign data.

The triggered path in UpdateSupportData has a short job: prepare a notification, log, send, log again, then request a reset if the flag asks for it. The order matters, because a device that resets before it has sent its notification never announces that it is leaving. Yet the first thing inside that branch is a switch of some twenty lines that builds dstInfo, and the comment above it says that this text only feeds the two log lines. The least important part of the branch takes the most room.

The switch is also longer than its decisions. Only two destination types do any work: Lifeline appends each node id to the starting text, and Fixed replaces the text altogether. Unsolicited, Null and default all just break and leave "Lifeline NodeId(s)" as it was. So there are really two questions: is the destination fixed, and if not, are there lifeline nodes to list? Two plain conditions say that more directly than five labels, three of which do nothing.

The second repetition is the log call. Both calls pass the same log level, the same CommandClassShortName, EndPointName and dstInfo, and the same message up to its last word, which is "prepared" before the send and "sent" after it. Anyone who rewords one has to remember the other, and a pair that drifts apart is harder to match up in a log. One private method that takes the destination text and that last word removes the risk.

I move the destination text into a private method, DescribeReportDestination, which returns early for Fixed and otherwise starts from the Lifeline text, adding node ids only for the Lifeline type. The handler still asks for the text once, before the notification is constructed, and hands the same string to both log calls. I could have let the logging method work out the destination itself, which would drop a local variable. But then the lifeline nodes would be fetched twice, the second time after the send, and the two entries could in principle name different nodes. Building the text once keeps today's behaviour, and I say so in the comment.

An example shows that the texts hold. With ReportDestinationType set to Lifeline and nodes 1 and 5, the present switch starts from "Lifeline NodeId(s)", appends " 1" and then " 5", and ends with "Lifeline NodeId(s) 1 5". The new method skips the Fixed condition, starts from the same text, runs the same loop and returns the same string. If the lifeline has no nodes, the loop does not run and both versions give the bare "Lifeline NodeId(s)", with no trailing space. That is why I keep the appending loop and do not join the ids behind a fixed prefix that ends in a space.

For a fixed destination of node 5, a setup that the tests already use, the present code assigns "fix NodeId 5" over the starting text, and the new method returns "fix NodeId 5" straight away. The lifeline nodes are not requested in either case. For Unsolicited, the present code falls through to a break and logs "Lifeline NodeId(s)" without ids, and so does the new code. That wording is arguably odd for an unsolicited report, but changing it is a separate decision, and this work should leave the output alone.

In the logging method I attach the last word to the end of the message and do not introduce a fourth placeholder. The call then keeps the three format arguments it has today, so nothing depends on how ReportAddLog treats a longer list. The word comes only from the two calls in this class and contains no braces, so it cannot disturb the formatting. The log level is still read from the stored settings at the moment of each call, exactly as now.

The entry check can shrink too. Today it casts with as and then compares the result with null, which takes two statements and names the type twice on one line. A type pattern in the if does both at once. Null does not match the pattern, nor does a settings object of another type, so the method still does nothing for either, and the comment above the check stays true.

I leave the rest of the handler where it is. The send and the check of ResetDeviceOnNotification after it stay in UpdateSupportData, because that is the sequence a reader should be able to see at a glance. The untriggered branch, which clears the stored trigger and invokes DeviceDataUpdate, is already short. I also see no reason to offer the two new methods to derived classes, so both are private and callers notice nothing.

A test should pin down the message pair for each kind of destination: Lifeline with two nodes, Lifeline with none, Fixed, and Unsolicited, each expecting one entry ending in "prepared" and one ending in "sent" with the same destination. A triggered update with the reset flag set should also still send the report before DeviceReset is invoked, and null or another settings type should cause neither.

@@ -50,8 +50,7 @@
         public override void UpdateSupportData(CommandClassSupportData data) 
         {
             // The method does nothing if the data is null or of any other type.
-            DeviceResetLocallySupportData deviceResetLocallySupportData = data as DeviceResetLocallySupportData;
-            if (deviceResetLocallySupportData != null)
+            if (data is DeviceResetLocallySupportData deviceResetLocallySupportData)
             {
                 // The reset flag is copied first, so the check after sending uses the incoming
                 // value.
@@ -59,41 +58,20 @@
                 if (deviceResetLocallySupportData.TriggerDeviceResetLocallyNotification)
                 {
                     // dstInfo only feeds the two log lines and does not choose where the report
-                    // goes. For Lifeline with nodes 1 and 5 it becomes "Lifeline NodeId(s) 1 5".
-                    // Fixed replaces the whole text, and the other cases keep the starting text.
-                    string dstInfo = "Lifeline NodeId(s)";
-
-                    switch (ReportDestinationType)
-                    {
-                        case ReportDestinationTypes.Lifeline:
-                            var lifeLineNodes = GetLifelineNodes();
-                            foreach (var item in lifeLineNodes)
-                            {
-                                dstInfo += " " + item.NodeId.ToString();
-                            }
-
-                            break;
-                        case ReportDestinationTypes.Fixed:
-                            dstInfo = "fix NodeId " + ReportDestination.NodeId.ToString();
-                            break;
-                        case ReportDestinationTypes.Unsolicited:
-                        case ReportDestinationTypes.Null:
-                            break;
-                        default:
-                            break;
-                    }
+                    // goes. It is built once, so both lines name the same destination.
+                    string dstInfo = DescribeReportDestination();
 
                     // construct notification
                     COMMAND_CLASS_DEVICE_RESET_LOCALLY.DEVICE_RESET_LOCALLY_NOTIFICATION devResetLocallyNotification = new COMMAND_CLASS_DEVICE_RESET_LOCALLY.DEVICE_RESET_LOCALLY_NOTIFICATION();
 
                     // log, that we are about to transmit
-                    CommandClassSupportUtils.ReportAddLog(DeviceResetLocallySupportData.LogLevel, "{0} CC @ {1}: DRL Notification to {2} (triggered) prepared", CommandClassShortName, EndPointName, dstInfo);
+                    LogTriggeredNotification(dstInfo, "prepared");
 
                     // send it
                     SendUnsolicitedReport((byte[])devResetLocallyNotification, ZWave.Devices.NodeTag.Empty);
 
                     // log, that it has been transmitted
-                    CommandClassSupportUtils.ReportAddLog(DeviceResetLocallySupportData.LogLevel, "{0} CC @ {1}: DRL Notification to {2} (triggered) sent", CommandClassShortName, EndPointName, dstInfo);
+                    LogTriggeredNotification(dstInfo, "sent");
 
                     // trigger reset
                     if (DeviceResetLocallySupportData.ResetDeviceOnNotification)
@@ -113,6 +91,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names the report destination for the log. For Lifeline with nodes 1 and 5 it returns
+        /// "Lifeline NodeId(s) 1 5". Fixed has its own text, and the other types get the Lifeline
+        /// text without node ids.
+        /// </summary>
+        private string DescribeReportDestination()
+        {
+            if (ReportDestinationType == ReportDestinationTypes.Fixed)
+            {
+                return "fix NodeId " + ReportDestination.NodeId.ToString();
+            }
+
+            string dstInfo = "Lifeline NodeId(s)";
+            if (ReportDestinationType == ReportDestinationTypes.Lifeline)
+            {
+                foreach (var item in GetLifelineNodes())
+                {
+                    dstInfo += " " + item.NodeId.ToString();
+                }
+            }
+
+            return dstInfo;
+        }
+
+        /// <summary>
+        /// Logs one step of the triggered notification; state is the last word of the message.
+        /// </summary>
+        private void LogTriggeredNotification(string dstInfo, string state)
+        {
+            CommandClassSupportUtils.ReportAddLog(DeviceResetLocallySupportData.LogLevel, "{0} CC @ {1}: DRL Notification to {2} (triggered) " + state, CommandClassShortName, EndPointName, dstInfo);
+        }
     }
 
     public class DeviceResetLocallySupportData : CommandClassSupportData
